The client only exposes the most recent latency reading, so one slow round trip makes the number jump and the next one wipes it out. Game code that wants to size an interpolation delay or show a steady ping cannot tell a brief spike from a connection that has become slow or uneven. Please have the client also offer a smoothed latency, a measure of how much the readings vary, and how many readings those rest on. These figures should start afresh whenever a connection is established. The existing latency value must keep behaving as it does now.

Today the client handles a ConnectionLatencyUpdated message by reading one float and assigning it to the public latency field. Each reading replaces the one before, and nothing else is derived from it. The field therefore answers exactly one question, which is what the last reading was. It cannot say whether that reading is typical, and any consumer that wants to know has to poll the field and guess when it has changed, because two equal readings in a row look the same as no new reading at all.

The place that sees every reading exactly once is the message handler, so the statistics belong there. I want two derived numbers: a smoothed average for display or for sizing a delay, and a jitter value for how far readings stray from that average. Next to them I want a count of readings, because an average of zero before anything has arrived must not be mistaken for a perfect connection, and a jitter of zero after a single reading means nothing yet.

For the smoothing I choose an exponential average over a ring buffer of recent readings. A buffer would give a true windowed mean, but it needs an array, an index and a decision about its length, all to produce numbers that are estimates anyway. The exponential form needs only the values it exposes and one weight. I set that weight to 0.2: latency readings probably arrive seconds apart rather than every frame, and a much smaller weight would take too long to follow a real change. I use the same weight for the jitter, so both figures react at the same pace.

Take readings of 0.05, 0.25 and 0.05 seconds. Under the present code latency goes 0.05, 0.25, 0.05, and after the third there is no trace of the spike. With the new code latency goes through the same three values. The average starts at 0.05, moves to 0.09 on the spike, since a fifth of the 0.2 difference is added, and then falls to 0.082. The jitter starts at 0, rises to 0.04, and stays at 0.04 after the third reading, because that reading lies 0.04 away from the average of 0.09. A consumer can now see that the connection is mostly fast but has recently been uneven.

The first reading needs its own path. If the average began at zero and the first 0.05 went through the ordinary formula, it would come out as 0.01 with a jitter of 0.01, and a perfectly steady connection would spend many readings climbing while reporting that climb as variation. So the first reading becomes the average outright and the jitter is zero. The order of the later steps matters too: the difference has to be taken against the average before it moves, otherwise the jitter would be understated.

The other edge is a second connection on the same object. The NetClient is a public field, so other code could call Connect on it again, and readings from an earlier connection should not colour the figures of a new one. I clear the statistics in the Connected case, before SendEvent runs, so that a handler for the connect event already sees a clean state. I considered clearing them on Disconnected instead, but then a disconnect handler or a closing screen could lose the last known figures depending on the order, and those are useful when explaining why a session ended. They simply remain until the next connection is established.

The latency field itself I leave alone, including across a reconnect, where it keeps its last value until a new reading comes in. Code that reads it today may depend on that. The new figures are properties with private setters, since nothing outside should be able to upset the running values. ENet.cs creates the client with a host, a port and an event handler, and sends through its serverConnection; neither use is affected, because nothing existing is renamed or retyped.

Two things still have to be checked elsewhere. Latency messages probably have to be enabled in the configuration the client is built with; if they are not, latency never updates today and the count will stay at zero, which at least makes the situation visible. If messages are handled on another thread, a reader could catch the average and the jitter between two updates. For display and delay estimates that is harmless, so I add no locking.

A test should pin down the sequence above with a small tolerance, the count after each reading, and that latency always equals the last reading. It should also check that a Connected status returns the average, jitter and count to zero before the connect event is delivered, that the first reading afterwards is taken whole, and that a Disconnected status leaves the three figures as they were.

@@ -2,7 +2,8 @@
  * Wraps a Lidgren NetClient as the game's client peer. The constructor builds it from the base
  * configuration, starts it and connects to the given address. onReceiveMessage turns incoming
  * connection-status and data messages into NetworkEvents passed to SendEvent. It also keeps the
- * server connection and the latency from the messages it sees.
+ * server connection and the latency from the messages it sees, and works out a smoothed latency and
+ * a jitter value from the latency readings of the current connection.
  */
 using UnityEngine;
 
@@ -10,7 +11,23 @@
 {
     public Lidgren.Network.NetClient client;
 
+    // Share of each new reading that goes into AverageLatency and LatencyJitter. A higher value
+    // follows changes faster, a lower one hides single spikes better.
+    private const float LatencySmoothing = 0.2f;
+
+    // The most recent latency reading on its own.
     public float latency;
+
+    // Latency smoothed over the readings of the current connection, in the same unit as latency.
+    // Zero until the first reading has arrived.
+    public float AverageLatency { get; private set; }
+
+    // Smoothed distance between the readings and AverageLatency. Near zero on a steady connection.
+    public float LatencyJitter { get; private set; }
+
+    // Number of readings behind AverageLatency and LatencyJitter. The jitter says nothing before
+    // the second one.
+    public int LatencySamples { get; private set; }
 
     public Lidgren.Network.NetConnection serverConnection;
 
@@ -51,6 +68,9 @@
                 switch (status)
                 {
                     case Lidgren.Network.NetConnectionStatus.Connected:
+                        // Readings of an earlier connection say nothing about this one. Cleared
+                        // before the event so its handler does not see the old figures.
+                        resetLatencyStats();
                         SendEvent(new NetworkEvent { type = NetworkPacketType.Connect, senderConnection = msg.SenderConnection, message = msg });
                         break;
                     case Lidgren.Network.NetConnectionStatus.Disconnected:
@@ -69,6 +89,7 @@
                 break;
             case Lidgren.Network.NetIncomingMessageType.ConnectionLatencyUpdated:
                 latency = msg.ReadFloat();
+                addLatencySample(latency);
                 break;
         }
         // Returns the message to the client's pool once it has been dispatched, so the event's
@@ -76,6 +97,31 @@
         client.Recycle(msg);
     }
 
+    private void addLatencySample(float sample)
+    {
+        LatencySamples++;
+
+        if (LatencySamples == 1)
+        {
+            // Take the first reading whole. Smoothing up from zero would look like jitter.
+            AverageLatency = sample;
+            LatencyJitter = 0f;
+            return;
+        }
+
+        // Measured against the average before this reading moves it.
+        float difference = sample - AverageLatency;
+        AverageLatency += LatencySmoothing * difference;
+        LatencyJitter += LatencySmoothing * (System.Math.Abs(difference) - LatencyJitter);
+    }
+
+    private void resetLatencyStats()
+    {
+        AverageLatency = 0f;
+        LatencyJitter = 0f;
+        LatencySamples = 0;
+    }
+
     protected override void onStop()
     {
         client.Disconnect(string.Empty);
